When a module loads its collection tolerantly, an entry whose model cannot be built is logged and dropped. The cache still counts as complete, so that id afterwards looks exactly like one that never existed. Game code and data checks cannot tell a broken record from an absent one without reading the log.

After a tolerant load, callers should be able to ask a module whether a given id was dropped, and to get the ids of all dropped entries. Clearing the cache must forget them. Existing lookups, logging and the strict load keep behaving as they do today.

FillCacheSafe walks the collection, builds a model per entry, and on an exception writes the message to the log and moves on. Its own summary states the consequence: the cache is still marked full, so a skipped id afterwards reads as missing. The only trace of the failure is a log line containing ex.Message, which does not necessarily say which entry it belongs to. The id is computed inside the indexer expression and is gone by the time the catch block runs.

That matters because callers act on the lookup result. ClassAdvantageModule, for one, reads BonusPercent straight off what GetModel returns, so a dropped record turns into a null failure far from its cause. A data check wanting to list bad records after a load has nothing to query either; CachedModelsCount says how many models were built, not which ones were lost.

I could leave the cache not full whenever something was skipped, so that lookups fall back to single documents. That changes what a tolerant load means, and a broken document would probably just fail again on each request. Throwing at the end of the walk would defeat its purpose. Remembering the ids beside the cache leaves every present result alone and adds only the missing answer: IsModelSkipped for one id, GetSkippedModelIds for all of them.

To record an id I need it in the catch block, so each loop declares a local before the try and assigns it before calling makeStandarModel. The order of work stays as it is: the key is read first, then the model is built, then it is stored. Reading the key stays inside the try, so an entry with no usable meta_id is still caught and logged. In that case the local is still null and there is no id to report, so RecordSkipped ignores it. I say so in the comment on the list method, since such an entry shows up only in the log.

Take an array whose entries have ids 7, 8 and 9, where building 8 throws. Today 7 and 9 are cached, one error is logged, and 8 is indistinguishable from, say, 100. With the new lines the cache and the log come out the same, but IsModelSkipped("8") is true, IsModelSkipped("100") is false, and GetSkippedModelIds() returns a list holding just "8". If 9 has no meta_id and reading it throws, the list still holds only "8".

A recorded id can later gain a model, for example when the collection holds the same id twice and the second entry builds, or when a subsequent strict load succeeds. Reporting it as skipped would then be wrong, so IsModelSkipped also requires that the cache lacks the id, and the list is filtered through the same test. That keeps the two answers consistent without FillCache having to know about the record. The list is a new one on each call, so a caller changing it cannot disturb the module.

The record has to live as long as the load it describes. ClearCache empties it together with the cache; overrides such as the one in CharacterLevelModule call the base method, so they get this too. FillCacheSafe also empties it before a new walk, but only after the null check: when no collection is available nothing is reloaded, and the earlier answers should stand. The summary on FillCacheSafe needs a pointer to the new query, because reading as missing is no longer the whole story.

A test should use a small module whose makeStandarModel throws for one chosen id, and run it over both an array and an object collection, since the two loops record separately. It should pin that the bad id is reported, that good and unknown ids are not, that a duplicate which builds clears the verdict, that an entry without an id is left out of the list, and that ClearCache empties it. It should also check that the error is still logged once per failing entry.

@@ -24,6 +24,8 @@
         /// </summary>
         protected MBD model;
         protected GameDataModelCache<GBM> cache = new GameDataModelCache<GBM>();
+        // Ids whose model failed to build in the last FillCacheSafe, in collection order.
+        private List<string> skippedIds = new List<string>();
 
         protected DataModuleController()
         {
@@ -159,9 +161,36 @@
 
         public int CachedModelsCount { get { return cache.Count; } }
 
+        /// <summary>
+        /// True if FillCacheSafe dropped the entry with this id because its model failed to build.
+        /// An id that has a model in the cache is never reported as skipped.
+        /// </summary>
+        public bool IsModelSkipped(string id)
+        {
+            return skippedIds.Contains(id) && !cache.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns a new list with every id for which IsModelSkipped is true. An entry whose
+        /// meta_id could not be read has no id to report and appears only in the log.
+        /// </summary>
+        public List<string> GetSkippedModelIds()
+        {
+            return skippedIds.FindAll(IsModelSkipped);
+        }
+
+        private void RecordSkipped(string id)
+        {
+            if (null != id && !skippedIds.Contains(id))
+            {
+                skippedIds.Add(id);
+            }
+        }
+
         public virtual void ClearCache()
         {
             cache.Clear();
+            skippedIds.Clear();
         }
 
         public virtual void FillCache()
@@ -198,7 +227,8 @@
 
         /// <summary>
         /// This does the same walk as FillCache, but a failing entry is logged and skipped. The
-        /// cache is still marked full, so a skipped id afterwards reads as missing.
+        /// cache is still marked full, so a skipped id afterwards reads as missing. IsModelSkipped
+        /// tells such an id from one the collection never had.
         /// </summary>
         public virtual void FillCacheSafe()
         {
@@ -208,17 +238,22 @@
                 return;
             }
 
+            skippedIds.Clear();
+
             if (jsonData.IsArray)
             {
                 for (int i = 0; i < jsonData.Count; i++)
                 {
+                    string id = null;
                     try
                     {
-                        cache[jsonData.GetObject(i).GetObject(MetaBaseDefinition.meta_id).ToString()] = makeStandarModel(jsonData.GetObject(i));
+                        id = jsonData.GetObject(i).GetObject(MetaBaseDefinition.meta_id).ToString();
+                        cache[id] = makeStandarModel(jsonData.GetObject(i));
                     }
                     catch (System.Exception ex)
                     {
                         Log.Error(">>>DataModuleController.FillCacheSafe:: Error={0}", ex.Message);
+                        RecordSkipped(id);
                     }
                 }
             }
@@ -227,13 +262,16 @@
             {
                 foreach (string k in jsonData.GetKeys())
                 {
+                    string id = null;
                     try
                     {
-                        cache[jsonData.GetObject(k).GetObject(MetaBaseDefinition.meta_id).ToString()] = makeStandarModel(jsonData.GetObject(k));
+                        id = jsonData.GetObject(k).GetObject(MetaBaseDefinition.meta_id).ToString();
+                        cache[id] = makeStandarModel(jsonData.GetObject(k));
                     }
                     catch (System.Exception ex)
                     {
                         Log.Error(">>>DataModuleController.FillCacheSafe:: Error={0}", ex.Message);
+                        RecordSkipped(id);
                     }
                 }
             }
